Battle code can only stop a coroutine for good or wait out its whole timer. There is no way to freeze a single running coroutine, for instance holding one animation while others carry on, and pick it up later where it left off. Please add a way to pause and resume an individual coroutine. Its remaining timed wait should not run down while it is paused.

Today every node in the scheduler's list is visited on each UpdateAllCoroutines. A node waiting on a float yield has `waitForTime` reduced by `_deltaTime` on every pass. A node that yielded null or an int resumes once `_currentFrame` reaches the absolute `waitForFrame`. The only per-node control is StopCoroutine, which marks the node finished and unlinks it. The only global controls are StopAllCoroutines and the timeScale argument, and each affects every node at once. A caller that wants to hold one sequence has to stop it and rebuild the enumerator, which loses its position.

I want a per-node flag that the update loop respects. The flag belongs on CoroutineNode, next to `finished`, because that is where per-node state already lives. The scheduler gets PauseCoroutine and ResumeCoroutine methods that set and clear it, sitting next to StopCoroutine with the same contract that the node must not be null. In the loop, the check goes right after `nextCor` is read and before any of the wait branches. A paused node is then skipped entirely. In particular, its `waitForTime` is not decremented, so the remaining seconds are kept. Passing timeScale 0 is not an alternative, because it freezes every node. Unlinking the node and relinking it would also be fragile, because the `listPrevious`/`listNext` bookkeeping is tied to stop semantics, and relinking would change the node's order in the list.

The other wait kinds need a closer look. `waitForFrame` is an absolute frame number, and I leave it absolute. A node that yields null at frame 10 stores 11. If it is paused through frames 11 to 14 and resumed before frame 15, it steps at frame 15, since 15 >= 11. It does not owe any extra frames, which is what a caller would expect from a one-frame wait. A `waitForCoroutine` whose target finished during the pause is released on the first update after resume. A CustomYieldInstruction is not polled while paused. Battle wait objects probably compare against the scheduler's `time` or `realTime`, which keep advancing, so such a wait can expire during the pause and let the node continue right after resume. That is acceptable.

Other edge cases: pausing an already finished or stopped node only sets a flag on an unlinked node, so it is harmless. Pausing a node from inside another coroutine's step takes effect at once for that node if the loop has not reached it yet in the current pass. Pausing leaves `finished` alone, so anything yielding on a paused node keeps waiting, which is correct. New nodes start unpaused, so StartCoroutine and every existing caller behave exactly as before.

Consider a node that yields 2.0f with timeScale 1, followed by three updates of 0.5. Today `waitForTime` goes to 0.5 and the node steps on the next update. With the node paused for those three updates, `waitForTime` stays at 2.0, and after resume it takes four more 0.5 updates before the node steps. A test should pin this down. A second test should check that a null-yield node paused across several frames steps on the first update after resume.

@@ -43,6 +43,22 @@
             RemoveCoroutine( node );
         }
 
+        /// <summary>
+        /// The node must not be null. A paused node is not stepped and its timed wait does not
+        /// count down. Anything waiting on it keeps waiting, since it is not finished.
+        /// </summary>
+        public void PauseCoroutine(CoroutineNode node) {
+            node.paused = true;
+        }
+
+        /// <summary>
+        /// The node must not be null. A frame wait that ran out during the pause resumes on the
+        /// next update, and a timed wait continues with the time it had left.
+        /// </summary>
+        public void ResumeCoroutine(CoroutineNode node) {
+            node.paused = false;
+        }
+
         public void StopAllCoroutines() {
             // Dropped nodes are not marked finished.
             _first = null;
@@ -69,6 +85,12 @@
                 // clear listNext. Nodes started during the loop sit at the head and wait for the
                 // next update.
                 var nextCor = coroutine.listNext;
+
+                // A paused node is skipped whole, so its timed wait does not count down.
+                if (coroutine.paused) {
+                    coroutine = nextCor;
+                    continue;
+                }
 
                 // waitForFrame is an absolute frame. At frame 10, a null yield stores 11 and
                 // resumes on the next update.
@@ -163,6 +185,7 @@
         public CoroutineNode listNext;
         public System.Collections.IEnumerator fiber;
         public bool finished;
+        public bool paused;
         public CoroutineNode waitForCoroutine;
         public CustomYieldInstruction customYieldInstruction;
 
